When a password change fails, the manager only sees "암호 변경에 문제가 있습니다." or a bare exception message. Nothing records what the server actually replied or why the request failed, such as the web status or the HTTP code. Support has nothing to go on. Failed changes should leave a diagnostic trace of the reply or failure cause, with no password in it. What users see stays the same.

Today `requestQuery` returns the server's whole reply as the status word. `buttonChangePassword_Click` treats only an exact "OK" as success and "NO" as a wrong current password. Any other reply falls into the general error box, and that box says nothing about what came back. One likely case is a reply like "OK\r\n", where the PHP side emits a trailing newline. The manager is told there is a problem even though the change may have gone through, and nobody can tell why. On the request side, the single `catch (Exception ex)` shows `ex.Message` and throws away everything else. For a `WebException` that includes `Status` and, for protocol errors, the HTTP status code and description on `ex.Response`. That error response is also never closed, because `webResponse` stays null when `GetResponse` throws.

I want to write these details to the standard trace output through `System.Diagnostics.Trace.WriteLine`. Then a listener configured for the application, or a debugger, picks them up, and the visible dialogs stay unchanged. I could put more detail into the MessageBox texts instead. But those texts are what managers see and what the login flow's tests probably drive through, so I leave them exactly as they are. I also keep the status-word comparison as it is. Trimming the reply would change behaviour, which is a separate decision. The trace only makes such a mismatch visible.

Care is needed about what gets written. The request body carries both passwords, so it is never traced. I also avoid tracing `managerID`, since the login form builds this form from the text of a password box and that value may be sensitive. For the unexpected reply I trace its length and at most 100 characters, with "\r" and "\n" made visible so a trailing newline cannot hide. An empty reply is written as "(empty)", which is what the caller sees after an exception. For a `WebException` I add a separate catch ahead of the general one. It records `ex.Status` and, when `ex.Response` is an `HttpWebResponse`, its numeric code and description, and then closes that response. Other exceptions record their type name and message. Both catches still show `MessageBox.Show(ex.Message)` and leave `result` as "", so the caller's handling is untouched.

Two examples. A reply of "OK\r\n" currently gives only the general error box. With the change it also traces "unexpected reply: length 4, \"OK\r\n\"" with the escapes shown literally. A server answering 500 currently shows the exception text and then the general error box. Now it also traces something like "request failed: status ProtocolError, HTTP 500 Internal Server Error", followed by the message. A DNS failure traces "status NameResolutionFailure" with no HTTP part.

A test could attach a trace listener and feed a reply that is neither "OK" nor "NO". It should check that one line is written and that it contains neither password text. A second check should confirm that the dialog texts and the return value of `requestQuery` on failure are unchanged.

@@ -96,6 +96,7 @@
 			}
 			if (text != "OK")
 			{
+				this.traceDiagnostic("unexpected reply: " + this.describeReply(text));
 				MessageBox.Show("암호 변경에 문제가 있습니다.", FormBase.brandTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
@@ -165,8 +166,22 @@
 				// The whole reply is read as the status word compared with "OK" and "NO".
 				result = new StreamReader(responseStream, encoding).ReadToEnd();
 			}
+			catch (WebException ex)
+			{
+				// The error response is not assigned to webResponse, so it is closed here.
+				string detail = "status " + ex.Status;
+				HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+				if (httpResponse != null)
+				{
+					detail += ", HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+					httpResponse.Close();
+				}
+				this.traceDiagnostic("request failed: " + detail + ", " + ex.Message);
+				MessageBox.Show(ex.Message);
+			}
 			catch (Exception ex)
 			{
+				this.traceDiagnostic("request failed: " + ex.GetType().Name + ", " + ex.Message);
 				MessageBox.Show(ex.Message);
 			}
 			finally
@@ -177,6 +192,27 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes a timestamped line to the trace output. Never pass the request body or passwords.
+		/// </summary>
+		private void traceDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " FormChangeManagerPassword: " + message);
+		}
+
+		/// <summary>
+		/// Shows the reply length and at most 100 characters, with CR and LF made visible.
+		/// </summary>
+		private string describeReply(string reply)
+		{
+			if (string.IsNullOrEmpty(reply))
+			{
+				return "(empty)";
+			}
+			string shown = reply.Length > 100 ? reply.Substring(0, 100) + "..." : reply;
+			return "length " + reply.Length + ", \"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 		}
 
 		/// <summary>
